After a campaign level is won, the results screen shows the stats but never says how many stars the player earned, even though it is handed that number. The player has to leave the screen to learn how well the level went. Show the star count on the campaign results screen, below the other stats. It should count up one star at a time with a little emphasis on each, and stand out once the full count is reached. A lost level should show no star line, and the arcade results should look exactly as they do now.

The campaign overload of Initialize takes a starLevel argument, copies it into a private field and then calls the three-argument version. The comment beside that assignment says the value is kept so BackHit can write it later. Nothing in the drawing code I am about to touch reads it. The number that best sums up the player's performance therefore passes through the results screen without being shown there.

The end of Draw makes the gap plain. It finishes writing the entries of levelStats, each centred on its position, and then draws the back button. If a player wins with starLevel 3, the present lines produce the same picture as a win with starLevel 1 and the same stats. The only way to learn the difference is probably to go back to the map and look at the level there.

The simplest fix would be an eighth entry in levelStats. I decide against it because that array is shared with the arcade results: ScoreScreen derives from Victory, calls InitalizeStats itself and uses base.Draw. An extra entry would put a star line on a screen that has no star rating, or force an empty string into the array just to hide it. A separate line with its own switch keeps the arcade screen as it is.

The switch is showStars, and only the Initialize overload that takes an int starLevel sets it. ScoreScreen has its own four-argument Initialize whose last parameter is a bool, so an arcade call does not land in the campaign overload. The field starts out false and stays false there. Both new helpers check it first and return, so the inherited Draw gains nothing visible in arcade mode.

The switch takes its value from victor. As far as I know stars are only saved for a won level, and showing a rating that is about to be thrown away would mislead the player. That rule lives in BackHit, so it is worth a quick check, but it also matches common sense: a title saying the chapter is incomplete should not sit above a star award. A defeat keeps today's picture whatever starLevel the caller passes.

The count-up needs very little state: how many stars are shown so far and a timer. UpdateStars adds the elapsed seconds from gameTime, and once the timer reaches StarInterval, half a second, it shows one more star and takes the interval off the timer. Subtracting instead of resetting to zero keeps the pace steady when a frame overshoots. At most one star is counted per update, so a long hitch still shows every step instead of jumping straight to the end.

Take a win with starLevel 3 and updates a quarter of a second apart. Before the first update the line reads "Stars Earned: 0". The second update brings the timer to 0.5, so the count becomes 1 and the timer returns to 0. The fourth update gives 2 and the sixth gives 3, so the full rating stands after one and a half seconds. From then on the count equals starLevel and the condition in UpdateStars never holds again.

The emphasis on each star is a brief enlargement. While the timer is below StarPopTime, 0.2 seconds, and at least one star is shown, the line is scaled up by a share of StarPopScale that shrinks as time passes. Right after a star is counted with the timer at 0 the factor is 1.4, at 0.1 seconds it is 1.2, and from 0.2 seconds on it is 1. The check for at least one star matters because the timer also starts at zero, and a bare "0" should not bounce when the screen opens.

When the count reaches the final value the line turns gold, and until then it is white like the stats. I require starsShown to be above zero for the gold as well. A win with starLevel 0 is allowed by the signature, though it probably does not happen often; it settles on "Stars Earned: 0" in white. That is honest, and it avoids celebrating an empty rating. I would rather print the zero than hide the line, since a missing line means a defeat.

For the placing, the last lines of InitalizeStats already hold the layout, with rows at 210 and 275 and Favorite Unit alone at 360, all multiplied by the vertical scale. I put the star line at 415, which is 55 units further down and the same gap the shared layout uses below its top row. It is centred on screenMid.X. Setting this position for arcade too does no harm, because it is only read when the line is drawn.

The stats subtract half their scaled width from the position, which is fine for text of constant size. For the star line I pass half the measured size as the origin, so the enlargement grows evenly in all directions. I then shift the position down by half the scaled height. At a factor of 1 the top edge therefore sits exactly at starsPosition, as it does for the other rows.

I draw text and not star pictures. A star texture may well exist somewhere in the program, but I would have to confirm its name, size and origin first, and a line in the same font fits this screen. The wording uses only letters, digits, a colon and spaces, which a font that already renders the stat strings should cover. A star symbol might be missing from the font, and then drawing could fail.

Initialize resets the count and the timer every time, after the three-argument call. If the same Victory object is initialised again for a replay, the reveal starts over and a defeat switches it off. The starLevel field is never altered by the animation, so a player who taps back after the first star still has the full value stored. That is the reason for a separate starsShown instead of counting starLevel itself up or down.

A test should pin down the count over time: 0 at the start, 1 after half a second, and never more than starLevel however long the screen stays open. It should cover a win with zero stars, a defeat that draws no line, and a second Initialize that restarts from zero. The arcade screen should be compared before and after, since it shares Draw. Finally, someone should look at the lowest row on the smallest supported screen, because 415 assumes there is room for it beside the back button.

@@ -36,6 +36,29 @@
         private int starLevel;
 
         /// <summary>
+        /// Seconds between one star being counted and the next.
+        /// </summary>
+        private const float StarInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds the star line takes to shrink back after a star is counted.
+        /// </summary>
+        private const float StarPopTime = 0.2f;
+
+        /// <summary>
+        /// Extra size of the star line at the moment a star is counted, as a share of its normal size.
+        /// </summary>
+        private const float StarPopScale = 0.4f;
+
+        /// <summary>
+        /// Only set for a won campaign level, so the arcade results never draw the star line.
+        /// </summary>
+        private bool showStars;
+        private int starsShown;
+        private float starTimer;
+        private Vector2 starsPosition;
+
+        /// <summary>
         /// Leaves chapterSelect null, so BackHit on this base class can only follow the
         /// four-argument constructor.
         /// </summary>
@@ -82,11 +105,18 @@
         /// <param name="victor">True is the player won the chapter. False if they lost.</param>
         /// <param name="victoryStats">Struct with all the stats for the level.</param>
         /// <param name="favoriteUnits">Passed on to the stats manager.</param>
+        /// <param name="starLevel">Stars earned. Counted up on the screen after a win.</param>
         public void Initialize(bool victor, GameController.VictoryStats victoryStats, ulong[] favoriteUnits,int starLevel) {
             // Stored before the base Initialize runs so BackHit later writes this value; the
             // three-argument call leaves starLevel at zero.
             this.starLevel = starLevel;
             Initialize(victor, victoryStats, favoriteUnits);
+
+            // BackHit saves stars only on a win, so a lost level shows no star line. The count
+            // restarts each time in case the same screen is initialized again.
+            showStars = victor;
+            starsShown = 0;
+            starTimer = 0f;
         }
 
         /// <summary>
@@ -103,6 +133,7 @@
             }
             backButton.Update(gameTime, currentTouch, previousTouch);
             titleLength = font.MeasureString(titleMessage).X / 2f;
+            UpdateStars(gameTime);
         }
 
         /// <summary>
@@ -120,6 +151,8 @@
                 // to get the left edge.
                 spriteBatch.DrawString(font, levelStats[i], statsPositions[i]-new Vector2(font.MeasureString(levelStats[i]).X * TitanTale.ScaleSize.X / 2, 0), Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0f);
             }
+
+            DrawStars(spriteBatch);
 
             backButton.Draw(spriteBatch);
         }
@@ -145,6 +178,54 @@
                 // Stars are saved only on a win, after the unlock or credits switch.
                 chapterSelect.SetStars(Campaign.GetLevelIndex(chapterIndex, levelIndex), starLevel);
             }
+        }
+
+        /// <summary>
+        /// Counts the earned stars up one at a time until starLevel is reached.
+        /// </summary>
+        /// <param name="gameTime">The current gameTime.</param>
+        private void UpdateStars(GameTime gameTime) {
+            if (!showStars) {
+                return;
+            }
+
+            starTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // At most one star per update, so a slow frame still shows every step. The time left
+            // over is kept to hold the pace steady.
+            if (starsShown < starLevel && starTimer >= StarInterval) {
+                starsShown++;
+                starTimer -= StarInterval;
+            }
+        }
+
+        /// <summary>
+        /// Draws the star line, enlarged for a moment after each star and gold once all are counted.
+        /// </summary>
+        /// <param name="spriteBatch">The Spritebatch for drawing</param>
+        private void DrawStars(SpriteBatch spriteBatch) {
+            if (!showStars) {
+                return;
+            }
+
+            string starLine = "Stars Earned: " + starsShown;
+            Vector2 lineSize = font.MeasureString(starLine);
+
+            // The timer also starts at zero, so the opening "0" is kept from popping.
+            float pop = 1f;
+            if (starsShown > 0 && starTimer < StarPopTime) {
+                pop += StarPopScale * (1f - starTimer / StarPopTime);
+            }
+
+            Color lineColor = Color.White;
+            if (starsShown > 0 && starsShown == starLevel) {
+                lineColor = Color.Gold;
+            }
+
+            // Drawn around its middle so it grows evenly; at normal size the top edge sits at
+            // starsPosition like the other rows.
+            Vector2 lineCentre = starsPosition + new Vector2(0, lineSize.Y * TitanTale.ScaleSize.Y / 2f);
+            spriteBatch.DrawString(font, starLine, lineCentre, lineColor, 0, lineSize / 2f, TitanTale.ScaleSize * pop, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -185,6 +266,8 @@
             statsPositions[5] = new Vector2(screenMid.X + xOffset, 275 * TitanTale.ScaleSize.Y);
             // Favorite Unit sits alone, centred below both columns.
             statsPositions[4] = new Vector2(screenMid.X, 360 * TitanTale.ScaleSize.Y);
+            // The star line takes the row below; it is only drawn for a won campaign level.
+            starsPosition = new Vector2(screenMid.X, 415 * TitanTale.ScaleSize.Y);
 
             MainMenuScreen.stats.ApplyStats(victoryStats, favoriteUnits);
         }
